When a gun cannot be equipped, the console shows only a bare null-reference or out-of-bounds exception. Causes include an unassigned prefab, a holder bone that was never found, or a gun model without a usable Animation. Empty-reserve reloads also fail silently. Both need clear messages that say what went wrong.

ChangeAGun trusts everything it touches. It instantiates TTPistol or Klin_2PP at RightFingerT's position. It then looks for an Animation on the new Weapon, falling back to the first child via GetChild(0), and reads ShootingAnim.clip.name. Each step can fail with a generic exception that gives no hint of the cause. Start already logs "Can't find where to place a gun" once, but a later weapon pick still dies on RightFingerT.position with nothing tying it to that message. A scene can assign TTPistol but not Klin_2PP, and then picking slot 11 throws inside Instantiate. Reload has a quieter gap. When the magazine is empty and UMItems.Item[39] is 0, it sets ReloadTimer to 2, plays the reload, and moves no rounds. Nothing records that the player is simply out of ammo.

I want diagnostics, not new control flow. I could return early from ChangeAGun when something is missing. But Update assigns WeaponSlot right after the call, so that would leave a slot set with no gun, and Shoot and WeaU would then run against a stale Weapon. So I only log, in the file's existing "Shooting: Error: ..." style, just before the line that would fail. The exception still follows as it does today, and the console now says why. For the Animation lookup I log three cases: a gun with no Animation and no children, a gun whose first child also lacks an Animation, and an Animation with no default clip.

For the reload message I repeat the conditions of the nested if chain: BulletsToReload not 0, slot 10 or 11, and an empty reserve. That keeps the message exactly on the path where the chain does nothing. The dangling-else comment stays true because the chain itself is unchanged.

Example: slot 10 with capacity 8, BulletsInMagazine 0 and Item[39] 0. Today BulletsToReload is 8 and nothing is logged. Afterwards the log reads "Shooting: Out of ammo, magazine 0/8 and item 39 reserve is empty." While F is held it repeats every 2 seconds, paced by ReloadTimer. Picking slot 11 with Klin_2PP unset now logs "Shooting: Error: Klin_2PP prefab is not assigned." before the Instantiate exception. A test should check that both messages appear and that the ammo counts are unchanged.

@@ -192,6 +192,10 @@
 	ReloadTimer=2;
 	
 	Destroy(Weapon);
+	// Report the cause before Instantiate or the bone lookup fails with a bare exception.
+	if (GunNo!=0 && RightFingerT==null) Debug.Log("Shooting: Error: Can't equip gun " + GunNo + ", holder bone " + WeaponHolderBoneName + " was not found.");
+	if (GunNo==10 && TTPistol==null) Debug.Log("Shooting: Error: TTPistol prefab is not assigned.");
+	if (GunNo==11 && Klin_2PP==null) Debug.Log("Shooting: Error: Klin_2PP prefab is not assigned.");
 	if (GunNo==10) Weapon= (GameObject) Instantiate(TTPistol,RightFingerT.position,RightFingerT.rotation);
 	if (GunNo==11) Weapon= (GameObject) Instantiate(Klin_2PP,RightFingerT.position,RightFingerT.rotation);
 	
@@ -203,9 +207,12 @@
 	ShootingAnim=(Animation) Weapon.GetComponent(typeof(Animation));
 		if (ShootingAnim==null)
 		{
+		if (Weapon.transform.childCount==0) Debug.Log("Shooting: Error: Gun " + Weapon.name + " has no Animation and no child to look in.");
 		ChildGun=Weapon.transform.GetChild(0).gameObject;
 		ShootingAnim=(Animation) ChildGun.GetComponent(typeof(Animation));
-		}
+		if (ShootingAnim==null) Debug.Log("Shooting: Error: Neither gun " + Weapon.name + " nor its child " + ChildGun.name + " has an Animation.");
+		}
+		if (ShootingAnim!=null && ShootingAnim.clip==null) Debug.Log("Shooting: Error: Animation on gun " + Weapon.name + " has no default clip.");
 	
 	SootAnimName=ShootingAnim.clip.name;
 	
@@ -293,6 +300,13 @@
 		WeaU.ReloadPistol();
 		CanShoot=false;
 		
+		// Nothing can be moved into the magazine when the reserve is empty, so say so instead of
+		// staying silent.
+		if (BulletsToReload!=0 && (WeaponSlot==10 || WeaponSlot==11) && UMItems.Item[39]==0)
+		{
+			Debug.Log("Shooting: Out of ammo, magazine " + Connector.BulletsInMagazine + "/" + CurrentMagazineCapacity + " and item 39 reserve is empty.");
+		}
+		
 		// The else belongs to the innermost test, so it runs only when the reserve is non-zero but
 		// smaller than the shortfall; the magazine is then set to the reserve count.
 		if (BulletsToReload!=0)
